When a second center tip appears while an earlier one is still showing, both texts are drawn on the same spot and neither can be read. Tips that are on screen together should each stay readable for their full time, with the newest in the middle.

ShowSimpleCenterTips creates a fresh object on every call and puts it at local position (0, 0, -50) under MGUICamera. Nothing remembers the tips already there, so any call made before an earlier tip has expired lands exactly on top of it. The default time is 3 seconds, long enough for a player to trigger two messages in a row.

The simplest cure is to drop the old tip when a new one arrives, but then two messages raised in the same frame would leave only the last, and the first would never be seen. Queuing them would delay a message past the action it answers. I prefer to keep every tip for its own time and move the older ones up, so the newest still takes the middle. That needs a list of live tips, oldest first. A tip destroyed at the end of its time compares equal to null in Unity, so I can clear expired entries when the next tip is shown, with no callback or Update loop.

I set each older tip's height from its place in the list and don't add a step to its current position. Suppose one tip is shown for 5 seconds, then one for 3, and a third after the second has gone: adding steps would leave the first at 80 with a gap below it, while computing from the list puts it at 40. For two tips shown one second apart, both sit at y = 0 today; with the new placement the first moves to 40 and the second is at 0. With three alive they sit at 80, 40 and 0. A lone tip stays at (0, 0, -50) as now.

The 40 unit step is my choice for a single line of text and still has to be checked against the label's font size; a text that wraps could still touch its neighbour. I set no upper limit, since a burst large enough to leave the screen is unlikely within a few seconds. A test should pin down the positions for one, two and three live tips, and that an expired tip leaves no gap once another is shown.

@@ -25,6 +25,10 @@
 
     private List<GUIWindow> _mWindowList = new List<GUIWindow>();
     private List<Type> _mCreatingList = new List<Type>();
+
+    // The center tips on screen, oldest first, and the distance between two of them.
+    private List<GameObject> _mCenterTipsList = new List<GameObject>();
+    private const float CENTER_TIPS_SPACING = 40f;
 
     public Camera MGUICamera { get; private set; }
 
@@ -122,10 +126,21 @@
         });
     }
 
-    // A line of text in the middle of the screen, gone after time seconds.
+    // A line of text in the middle of the screen, gone after time seconds. Tips that are still
+    // showing move up to make room for it.
     public void ShowSimpleCenterTips(string text, float time = 3f)
     {
+        // A tip whose time is over has been destroyed and compares equal to null.
+        _mCenterTipsList.RemoveAll(delegate(GameObject tips) { return tips == null; });
+        int count = _mCenterTipsList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            float offsetY = (count - i) * CENTER_TIPS_SPACING;
+            _mCenterTipsList[i].transform.localPosition = new Vector3(0f, offsetY, -50f);
+        }
+
         GameObject go = new GameObject("SimpleCenterTips");
+        _mCenterTipsList.Add(go);
         go.transform.parent = MGUICamera.transform;
         go.transform.localPosition = new Vector3(0f, 0f, -50f);
         go.layer = LayerMaskDefine.GUI;
